Three SetProperty overloads each carry their own copy of the same property lookup, assignment and log-on-failure code. Any later fix to how a property is found or set would have to be made in three places. One shared path is wanted, with no change in what callers see.

The generic SetProperty<T> looks up typeof(T).GetProperty(propertyName), calls SetValue and catches any exception into Logger.E. The string overload does the same two calls in its else branch once it has resolved the type name, inside its own try and catch. The overload that takes a Type exists for exactly that job, with the same try and catch. So one two-line operation is written out three times, each with its own error handling.

I want the generic overload to become a one-line call to SetProperty(typeof(T), obj, propertyName, value). The string overload's else branch should call the same method with the type it has just resolved. I am leaving the dotted-path branch alone. It needs the PropertyInfo for part1 so it can read the value and write it back, and its recursive call goes through the name-resolution rule on purpose. Passing a Type there would change which type gets used. Overload resolution is safe: the Type overload takes four arguments and its first is a Type, so it cannot clash with the three-argument generic or the string-first overload.

Behaviour stays the same in every case I can think of. SetProperty<Player>(p, "Hp", 10) still ends in typeof(Player).GetProperty("Hp").SetValue(p, 10, null). An unknown name such as "Hx" still gives a null PropertyInfo and a NullReferenceException that is caught and logged once. The only difference is that the logged stack trace now names the Type overload in place of the method that was called. If Type.GetType fails in the string overload, type is null. The failure then happens inside the Type overload instead of the else branch, and it is still caught and logged, not thrown. For a struct T the argument was boxed before too, so the copy semantics stay the same.

Some comments have to move. The note about the static type T and public-only lookup belongs to the generic method, so it stays there in shorter form. The Type overload's comment should now say it is the shared path. A test should pin down that SetProperty<T> with an unknown name still does not throw, and that a valid name still sets the value through both entry points.

@@ -100,19 +100,9 @@
 
         public static void SetProperty<T>(T obj, string propertyName, object value)
         {
-            try
-            {
-                // The static type T is used, not obj's runtime type, and GetProperty finds public
-                // properties only. An unknown name leads to a null PropertyInfo whose exception is
-                // caught and logged.
-                Type type = typeof(T);
-                PropertyInfo propertyInfo = type.GetProperty(propertyName);
-                propertyInfo.SetValue(obj, value, null);
-            }
-            catch (Exception e)
-            {
-                Logger.E(e.ToString());
-            }
+            // The static type T is used, not obj's runtime type, and only public properties are
+            // found. An unknown name is logged, not thrown.
+            SetProperty(typeof(T), obj, propertyName, value);
         }
 
         public static void SetProperty(string typeName, object obj, string propertyName, object value)
@@ -146,8 +136,7 @@
                 }
                 else
                 {
-                    PropertyInfo propertyInfo = type.GetProperty(propertyName);
-                    propertyInfo.SetValue(obj, value, null);
+                    SetProperty(type, obj, propertyName, value);
                 }
             }
             catch (Exception e)
@@ -160,8 +149,8 @@
         {
             try
             {
-                // Taking the Type directly skips name resolution. A missing property is still only
-                // logged.
+                // The other overloads end here once they hold a Type. Taking the Type directly skips
+                // name resolution. A missing property is still only logged.
                 PropertyInfo propertyInfo = type.GetProperty(propertyName);
                 propertyInfo.SetValue(obj, value, null);
             }
